The race tests only ever drive the player around the inside lane, so nothing checks that a lap through the outside lane counts, that the branch after segment 0 really leads into both lanes and back into segment 3, or that Visit follows the outside lane. Other behaviour is only checked at the start of the race: the lap counter and best time on the HUD after a real lap, the player's own position slider, and a reset back to a waypoint reached mid-lap. The best-time formatting also has only two sample values. Please extend the tests to cover these cases.

The race tests move the player by teleporting the car onto waypoints. The route comes from OneLap, which always takes segment 0 without its first point, then segment 1, then segment 3, and ends on the lap waypoint. Every lap in the file therefore goes by the inside lane. The AI test asserts that the branch after the last waypoint of segment 0 offers "Inside.Wp0" and "Outside.Wp0". That is the only sign a second lane exists. No test drives it, and no test checks where either lane leads.

That is a real gap. If the outside lane were not joined back to segment 3, or if Visit rejected its first waypoint, a player on that lane would never get a lap counted. Nothing here would catch it.

To cover it, the route helper has to take a lane. I give OneLap an int parameter that defaults to 1. With no argument, every existing call (OneLap(), OneLap().Take(6), the Where filter) returns exactly the list it returns today. I also add two named constants, InsideLane = 1 and OutsideLane = 2, so new tests say which lane they mean rather than passing a bare index. The helper's comment says 34 waypoints and 35 entries matching the sliders' maxValue. I rephrase it so those counts are tied to the inside lane only, because the outside lane's length is probably different and I don't want the comment to claim otherwise.

I considered a separate OneLapOutside helper. A parameter is simpler: the inside and outside routes differ only in the middle segment, so one line with s[lane] expresses that directly.

In the AI test, the branch is checked only by names. I add two checks. First, the branch entries are the same objects as segments[1].GetBegin() and segments[2].GetBegin(), in that order. That ties the names to the segment indices the new tests rely on. GetBegin on a segment already returns that segment's first waypoint for segment 0, so using it on the lanes is consistent. Second, for each lane, GetNextWaypoint of its last waypoint contains segments[3].GetBegin(). That pins down that both lanes merge again before the lap waypoint.

The new lap test loads with Laps=2 and drives one full lap by the outside lane. It then expects lap 1, current back on LapPoint, and FinishTime still at the unfinished 1e7. The second lap goes by the inside lane, so switching lanes between laps is covered too. It expects two recorded times and a FinishTime equal to their sum, which mirrors the existing lap test. I also assert that every recorded time is at least 5. The existing comment says a lap needs five seconds, and each lap here takes one 0.2 s wait per waypoint. This relies on the outside lane having enough waypoints to take over five seconds at 0.2 s each. That is probably so given the inside route is 35 points, but it needs checking when the test first runs.

Visit is tested only on the inside lane, and only near the start. A new test walks Visit through segment 0 without its first point, with no waits, one step at a time. It expects current to be the last waypoint of segment 0. It then visits the outside lane's first waypoint and expects it to become current. It walks the rest of that lane and expects its last waypoint. Finally it visits segment 3's first waypoint and expects that to be current. Each step is a single waypoint ahead, which is well inside the window the existing test demonstrates: five ahead accepted, seven ahead rejected.

For the HUD, the existing test only shows "Laps: 0 / 3" before anyone moves, and a zeroed best time. A new test drives a full inside lap with Laps=3, then runs "show". It expects "Laps: 1 / 3\nPlace: " in the output, a recorded bestTime of at least 5, and a bestTimeText that is no longer "00:00.00".

I avoid asserting that the output lacks the zero string. Play.Output may well accumulate across "show" calls, and a DoesNotContain could then fail for reasons unrelated to the HUD. Comparing hud.bestTimeText.text directly avoids that problem.

The formatting cases live in the existing HUD test next to 83.456 and 3725.5, and I add four more:
- 0 should be "00:00.00", with padded minutes and no hour field.
- 59.999f is stored as roughly 59.9990005. Cutting hundredths gives 5999, so it shows "00:59.99" rather than rolling over to "01:00.00".
- 3600 is exactly one hour, so by the existing rule the hour field appears: "1:00:00.00".
- 36000 gives "10:00:00.00", which shows the hour field is unpadded but not limited to one digit.

All four follow from the two rules the existing comments state: hundredths are cut, not rounded, and an unpadded hour field is added from one hour up.

The slider test today skips the player's slider when checking the value range, because the player never moves in that test. Instead of keeping the exclusion, I have the player drive the first ten waypoints of a lap and then wait. The total time in the scene stays about the same as the present 8 s: 0.1 + 2 + 6. With that, the range check from 1 to the controller's TrackPosition can apply to all four sliders. This makes the existing check stronger. The colour and maxValue assertions stay exactly as they are.

Resets are tested only at the lap waypoint, where the car starts. A new test drives five waypoints and confirms current has index 5, matching the existing Visit test's numbering. It moves the car 3 units off that waypoint and clicks ResetCar. It then expects the car to be on waypoint 5, facing next[0]. This is the same distance and the same LookRotation check the existing reset test uses at the start. It shows that "its waypoint" means the last one reached, not the start. The test takes about a second of scene time, far below the 4.5 to 5.5 s stall return, so the stall logic cannot interfere.

Finally, the header comment should mention that cars are driven along the inside or outside lane, since that is now true.

Nothing outside these tests calls OneLap, and its default keeps current callers unchanged. No existing assertion is dropped or weakened. The only existing one that changes, the slider range, now also applies to the player.

@@ -1,6 +1,7 @@
 /*
  * Runs the race scene (scene 2) with seeded car, upgrade and lap prefs. The player's car is
- * teleported onto waypoints with short waits in between, and the tests check lap counting,
+ * teleported onto waypoints along the inside or outside lane with short waits in between, and
+ * the tests check lap counting,
  * ranking, HUD text, finish results, car resets, handling set from saved upgrades and which
  * waypoints Visit accepts. Each helper re-finds Player and Track on every use, because each
  * Play.Load builds new scene objects.
@@ -22,13 +23,22 @@
   /// </summary>
   static Waypoint LapPoint { get { return Track.segments[0].GetBegin(); } }
 
-  /// <summary>Waypoints 1..34 by the inside lane, then the lap waypoint.</summary>
-  static IEnumerable<Waypoint> OneLap()
-  {
-    // Segment 0 minus its first point, then segment 1 and segment 3, give waypoints 1 to 34.
-    // Appending the lap waypoint makes 35 entries, matching the position sliders' maxValue.
+  /// <summary>Segment index of the inside lane, the first branch after segment 0.</summary>
+  const int InsideLane = 1;
+  /// <summary>Segment index of the outside lane, the second branch after segment 0.</summary>
+  const int OutsideLane = 2;
+
+  /// <summary>
+  /// One lap by the given lane, then the lap waypoint. By the inside lane these are waypoints
+  /// 1..34.
+  /// </summary>
+  static IEnumerable<Waypoint> OneLap(int lane = InsideLane)
+  {
+    // Segment 0 minus its first point, then the lane and segment 3. By the inside lane this gives
+    // waypoints 1 to 34, and appending the lap waypoint makes 35 entries, matching the position
+    // sliders' maxValue.
     var s = Track.segments;
-    return s[0].Waypoints.Skip(1).Concat(s[1].Waypoints).Concat(s[3].Waypoints).Append(LapPoint).ToList();
+    return s[0].Waypoints.Skip(1).Concat(s[lane].Waypoints).Concat(s[3].Waypoints).Append(LapPoint).ToList();
   }
 
   /// <summary>Puts the player's car on each waypoint in turn, 0.2 s apart.</summary>
@@ -84,6 +94,11 @@
     // lane.
     var branch = Track.GetNextWaypoint(Track.segments[0].Waypoints.Last());
     Assert.Equal(new[] { "Inside.Wp0", "Outside.Wp0" }, branch.Select(w => w.name));
+    // Those branch points are the first waypoints of the two lane segments, and the last waypoint
+    // of either lane leads on to segment 3.
+    Assert.Equal(new[] { Track.segments[InsideLane].GetBegin(), Track.segments[OutsideLane].GetBegin() }, branch);
+    Assert.All(new[] { InsideLane, OutsideLane },
+      l => Assert.Contains(Track.segments[3].GetBegin(), Track.GetNextWaypoint(Track.segments[l].Waypoints.Last())));
     Play.Do("wait 30");
     Assert.All(Player.cars.OfType<ControllerAI>(), c => Assert.True(c.trackInfo.lap >= 1));
     // The smoothed position never trails or leads the raw track position by more than one.
@@ -115,6 +130,26 @@
     Assert.Equal(2, times.Count);
     Assert.Equal(times.Sum(), Player.FinishTime);
     Assert.Equal(times.Min(), Player.trackInfo.bestTime);
+  }
+
+  [Fact]
+  public void OutsideLaneCountsALapJustLikeTheInsideLane()
+  {
+    Play.Load(2, "Laps=2");
+    Play.Do("wait 0.1");
+    // The outside lane branches off after segment 0 and joins segment 3 again, so a lap driven
+    // through it counts and brings current back to the lap waypoint.
+    DriveThrough(OneLap(OutsideLane));
+    Assert.Equal(1, Player.trackInfo.lap);
+    Assert.Same(LapPoint, Player.current);
+    Assert.Equal(1e7f, Player.FinishTime);
+    // Lanes may change from lap to lap: the second lap goes by the inside lane and finishes the
+    // race, with both lap times recorded and each taking at least the five seconds a lap needs.
+    DriveThrough(OneLap(InsideLane));
+    var times = Player.trackInfo.resultTime;
+    Assert.Equal(2, times.Count);
+    Assert.All(times, t => Assert.True(t >= 5));
+    Assert.Equal(times.Sum(), Player.FinishTime);
   }
 
   [Fact]
@@ -144,13 +179,43 @@
     // From one hour up, an unpadded hour field is added: 3725.5 s is 1 h 2 min 5.50 s.
     hud.BestTime = 3725.5f;
     Assert.Equal("1:02:05.50", hud.bestTimeText.text);
+    // Zero keeps the padded minutes and no hour field, and a time just short of a whole second is
+    // cut to its last hundredth instead of rolling over.
+    hud.BestTime = 0;
+    Assert.Equal("00:00.00", hud.bestTimeText.text);
+    hud.BestTime = 59.999f;
+    Assert.Equal("00:59.99", hud.bestTimeText.text);
+    // Exactly one hour already has the hour field, and it grows past one digit unpadded.
+    hud.BestTime = 3600;
+    Assert.Equal("1:00:00.00", hud.bestTimeText.text);
+    hud.BestTime = 36000;
+    Assert.Equal("10:00:00.00", hud.bestTimeText.text);
+  }
+
+  [Fact]
+  public void HudCountsACompletedLapAndShowsItsBestTime()
+  {
+    Play.Load(2, "Laps=3");
+    Play.Do("wait 0.1");
+    DriveThrough(OneLap());
+    Play.Do("show");
+    Assert.Contains("Laps: 1 / 3\nPlace: ", Play.Output.ToString());
+    // The lap took at least the five seconds a lap needs, so the best time is recorded and the HUD
+    // no longer shows the zeroed value.
+    var hud = Play.Find<GUIController>("GameController");
+    Assert.True(Player.trackInfo.bestTime >= 5);
+    Assert.NotEqual("00:00.00", hud.bestTimeText.text);
   }
 
   [Fact]
   public void PositionSlidersTakeTheCarColourAndFollowTheTrack()
   {
     Play.Load(2);
-    Play.Do("wait 8");
+    Play.Do("wait 0.1");
+    // The player drives the first ten waypoints so that its slider has a track position to follow
+    // as well.
+    DriveThrough(OneLap().Take(10));
+    Play.Do("wait 6");
     foreach (var name in new[] { "PlayerPosition", "AI1Position", "AI2Position", "AI3Position" })
     {
       var display = Play.Find<SliderPositionDisplay>(name);
@@ -158,8 +223,9 @@
       // The handle colour is the entry of CarInfo.colorTable at the car's colour index.
       Assert.Equal(CarInfo.colorTable[display.car.color], slider.transform.Find("Handle Slide Area").Find("Handle").GetComponent<Image>().color);
       Assert.Equal(35, slider.maxValue);
-      // An AI slider's value is at least 1 and never ahead of its car's track position.
-      if (name != "PlayerPosition") Assert.InRange(slider.value, 1, display.car.controller.TrackPosition);
+      // Every slider's value, the player's included, is at least 1 and never ahead of its car's
+      // track position.
+      Assert.InRange(slider.value, 1, display.car.controller.TrackPosition);
     }
   }
 
@@ -216,6 +282,22 @@
   }
 
   [Fact]
+  public void ResetCarReturnsToTheLastWaypointReached()
+  {
+    Play.Load(2);
+    Play.Do("wait 0.1");
+    // After five waypoints, current is waypoint 5, and ResetCar from 3 units away puts the car
+    // back there, facing the next waypoint, rather than on the lap waypoint.
+    DriveThrough(OneLap().Take(5));
+    var reached = Player.current;
+    Assert.Equal(5, reached.index);
+    Player.car.transform.position = reached.transform.position + new Vector3(0, 0, 3);
+    Play.Do("click ResetCar");
+    Assert.Equal(reached.transform.position, Player.car.transform.position);
+    Assert.Equal(Quaternion.LookRotation(Player.next[0].transform.position - reached.transform.position), Player.car.transform.rotation);
+  }
+
+  [Fact]
   public void SavedCarAndUpgradesSetThePlayersHandlingOnly()
   {
     // Only the player's car takes the Selected and Grade2 values. Acceleration 3 with one grade
@@ -261,4 +343,25 @@
     Player.Visit(points[9]);
     Assert.Equal(10, Player.current.index);
   }
+
+  [Fact]
+  public void VisitFollowsTheOutsideLaneFromTheBranchBackToSegmentThree()
+  {
+    Play.Load(2);
+    Play.Do("wait 0.1");
+    var s = Track.segments;
+    // Visiting segment 0 one waypoint at a time brings current to its last waypoint, where the
+    // track branches.
+    foreach (var w in s[0].Waypoints.Skip(1)) Player.Visit(w);
+    Assert.Same(s[0].Waypoints.Last(), Player.current);
+    // The first waypoint of the outside lane is accepted from the branch, and the rest of the lane
+    // follows one waypoint at a time.
+    Player.Visit(s[OutsideLane].GetBegin());
+    Assert.Same(s[OutsideLane].GetBegin(), Player.current);
+    foreach (var w in s[OutsideLane].Waypoints.Skip(1)) Player.Visit(w);
+    Assert.Same(s[OutsideLane].Waypoints.Last(), Player.current);
+    // From the end of the outside lane the track continues into segment 3.
+    Player.Visit(s[3].GetBegin());
+    Assert.Same(s[3].GetBegin(), Player.current);
+  }
 }
